When the saved state cannot be loaded, the app starts with an empty state that remembers the load failure. A sign-in or sign-out that arrives before anyone has dealt with that failure silently wipes it, so the user never learns why their data is gone. An unhandled load failure should survive both events, while everything else still resets and an already cleared failure stays cleared.

On UserSignOut and UserSignedIn, Reduce swaps the incoming object for a plain new AppState() before doing anything else. That is right for the data belonging to a session, but LoadException goes with it, and LoadException is not session data. It records that the saved state could not be read when the app started. MitatixMvxApp builds new AppState(e) for that case, and MainDashboardViewModel later sets LoadException to null, probably after telling the user about it.

The order of events makes this matter. A start that failed to load has no stored sub-states, so the user probably has to sign in before reaching the dashboard. Take a store that starts with new AppState(e) and receives UserSignedIn: under the present lines the state that comes out has LoadException equal to null, and the dashboard has nothing to report. With the new lines the same message gives a fresh state whose LoadException is still e. If the failure was already cleared, the incoming value is null and the fresh state holds null too, exactly as today, so an old failure cannot come back this way.

The smallest sound fix is to pass the old LoadException to the constructor that already stores one. It needs no new member, and the reset stays a single assignment. I considered keeping the failure on sign-in only, but a start without usable state could well send a sign-out first and a sign-in afterwards, and the first of those would lose it again. Treating both messages alike closes that gap. Skipping the reset while a failure is pending would be worse, because data from the previous session could then leak into the next one.

What a caller can notice is limited to this: after either message, LoadException may be non-null where it used to be null always. The returned object is still a new instance, and only the exception reference crosses over. The property stays marked JsonIgnore, so nothing changes in what is saved. The consumer must clear the failure on the current state object; if it held on to an instance from before the reset, clearing that one would leave the carried failure in place. I expect the dashboard works on the current state, but that deserves a check. The comments claiming that everything is replaced have to change as well, since they would become false.

Tests should pin down both message types with a pending exception, expecting the same exception instance on a returned object that differs from the one passed in. They should repeat both with LoadException null and expect null. A sign-out followed by a sign-in should still deliver the original exception. One more case should put a recognisable sub-state on the input and assert that the result does not hold that instance, so that the carry-over never quietly grows beyond the load failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole application state as one object of sub-states and reduces each incoming message
- * into it. Reduce either replaces everything with a fresh AppState on sign-in or sign-out, sends
- * component messages to ComponentState alone, or runs every other sub-state's own reducer in a
+ * into it. On sign-in or sign-out Reduce first switches to a fresh AppState, which takes over
+ * nothing but a LoadException that has not been cleared yet. It then sends component messages to
+ * ComponentState alone, or runs every other sub-state's own reducer in a
  * fixed order. The state object is changed in place and returned, so callers get back the same
  * instance they passed, except after a sign-in or sign-out. Properties marked JsonIgnore are left
  * out of Json.NET serialization and keep their initializer defaults when an AppState is
@@ -125,6 +126,11 @@
 			LoadException = loadException;
 		}
 
+		/// <summary>
+		/// The failure that kept the stored state from being loaded, or null. It describes the
+		/// start of the app and not a user's session, so it survives sign-in and sign-out until
+		/// whoever handles it sets it back to null.
+		/// </summary>
 		[JsonIgnore]
 		public Exception LoadException { get; set; }
 
@@ -134,10 +140,12 @@
 	    /// </summary>
 	    public static AppState Reduce(AppState inputState, Message message)
       {
-	        // Both messages discard all previous state, including serialized sub-states, before
-	        // the message is reduced into the fresh object.
+	        // Both messages discard all previous sub-states, including serialized ones, before
+	        // the message is reduced into the fresh object. Only a load failure that is still
+	        // pending is carried over: after a failed load the user may have to sign in before
+	        // anything can report it. Once cleared it is null here and stays null.
 	        if (message.MessageType == "UserSignOut" || message.MessageType == "UserSignedIn") {
-	            inputState = new AppState();
+	            inputState = new AppState(inputState.LoadException);
 	        }
 
 	        // Component messages stop here, so none of the reducers below ever see them.
